The medicine list can only be narrowed by dispensing month. Someone who wants to follow what one hospital has prescribed for a person must either step through the months one at a time or pick all months and read down the hospital name column by eye. With a long history this is slow, and rows are easily missed.

Let the user also narrow the list by hospital name, choosing from the hospitals in that person's own records. It should work together with the month choice, and the list should open showing the same records as today.

The form holds every record for the person in DataList and lets comboBox1 decide what the grid shows. The handler parses the key of the selected item into setYm. When that is 0 it passes DataList on whole, and otherwise it copies the records whose 西暦YM_Int equals setYm into rDataList. Month is the only thing that handler looks at, so a question about one hospital across several months has no direct answer on this screen.

The data needed is already in hand. Each MedicineNoteDetailData offers GetHospitalName, which probably also feeds the hospital column of the grid, and DataList is complete once ShowDialogForm has called GetMedicineNoteDetailDataList. I therefore need no new query, only a second selection and a second condition in the place where the first one is applied.

I choose a drop-down list over a free text box. Hospital names in Japanese are long and come in varying forms, so typing them invites near misses, while a list built from the person's own records only offers names that occur. I build it from the whole of DataList and not from the selected month. If the choices followed the month, changing the month could remove the hospital being followed, and following one hospital through time is the point of the feature. The price is that some month and hospital pairs give an empty grid, which a month without records gives already.

Both combo boxes can share comboBox1_SelectedIndexChanged. It ignores sender and reads the selection from the control itself, so it makes no difference which box raised the event. A separate handler for the hospital box would have to repeat the month condition, and the two copies could drift apart. With one handler the result always reflects both selections, in whatever order the user makes them.

Order matters during construction. The handler indexes comboBox1.Items by SelectedIndex, and with nothing selected that index is -1, which would throw. So the hospital box gets its first item and its selection only after comboBox1.SelectedIndex has been set to 0. The handler then runs a second time over a DataList that is still empty, which is the situation the existing comment there already describes for the first run. In the other direction, the first run happens while the hospital box has no selection at all, so the handler treats any index not above 0 as no hospital filter.

In ShowDialogForm I only append names and never touch the hospital selection. Selecting the first item again at that point would raise no event, because it is already the current selection. Since the box already stands on （すべて） from construction, the starting month logic sees no hospital restriction and the opening display has the same records as before. The caller I know of creates a new form and then calls ShowDialogForm with the key, so names from one person do not carry over to the next; reusing a single instance for two people would need the list reset first.

Take three records: 2018/07/03 from A医院, 2018/07/20 from B病院 and 2018/05/10 from A医院. I assume 西暦YM_Int turns a date into a year-month integer such as 201807, as the comparison with 201804 suggests. Today the key 201807 gives the first two records and key 0 gives all three, and no choice isolates A医院. Afterwards, all months with A医院 gives the July 3 and May 10 records, July with A医院 gives only July 3, and May with B病院 gives none. With the hospital box on （すべて）, July still gives the first two.

Some records may carry no hospital name. I leave empty names out of the choices, because a blank line in the box would say nothing useful; those records remain reachable under （すべて）. The comparison puts the chosen name on the left, so a record whose name is null simply fails to match. Names are compared exactly, which means two spellings of one hospital appear as two choices. Merging them would be guesswork about the data, so I let the list show what is recorded. Records come through in DataList order, and the names appear in order of first occurrence.

For layout, the month box starts at x 89 and is 95 wide, so it ends at 184. A label at 205 and a box at 275 with width 200 fit on the same row, and a wider drop-down gives long names more room. The label reads 医療機関名. The description at the top of the class must mention the second selection too, since it says the filtering is by month.

A test should pin down the combinations: month only, hospital only, both, and neither. It should also check that a repeated hospital is offered once, that a record without a name shows up only when no hospital is chosen, and that opening the form selects the same month and rows as today.

@@ -2,8 +2,9 @@
  * Shows a list of medicine-note records for one person, under a header panel with that person's
  * name, gender, age, insurance term, application division, care-level icon and room remark.
  * ShowDialogForm is the entry point: it stores the key, fills the header, loads all records into
- * DataList and then picks a month in the combo box. Each change of that selection runs
- * comboBox1_SelectedIndexChanged, which filters DataList by month (or takes all for key 0) and
+ * DataList and then picks a month in the combo box. Each change of that selection, or of the
+ * hospital selection beside it, runs comboBox1_SelectedIndexChanged, which filters DataList by
+ * month (key 0 takes all) and by hospital name (the first item takes all) and
  * passes the result to DisplayMedicineNoteDataList to rebuild the grid. Clicking a row's detail
  * button opens MedicineNoteDetailForm for that row's hidden ID.
  */
@@ -24,6 +25,8 @@
 		private CustomDataGridView CustomDataGridView1;
 		private Button closeButton;
 		private ComboBox comboBox1;
+		private ComboBox hospitalComboBox;
+		private Label hospitalLabel;
 		private Label label1;
 		private PictureBox pictureBox1;
 		private PictureBox pictureBox2;
@@ -89,6 +92,16 @@
 
 			MedicineNoteDetailDataAccess medicineNoteDetailDataAccess = new MedicineNoteDetailDataAccess();
 			DataList = medicineNoteDetailDataAccess.GetMedicineNoteDetailDataList(user.UserId);
+
+			// Offers each hospital name once, in record order. The selection stays on the all item,
+			// so adding names here does not run the filter handler.
+			foreach (MedicineNoteDetailData mNoteData in DataList)
+			{
+				string hospitalName = mNoteData.GetHospitalName();
+				if (string.IsNullOrEmpty(hospitalName)) continue;
+				if (!hospitalComboBox.Items.Contains(hospitalName)) hospitalComboBox.Items.Add(hospitalName);
+			}
+
 			// Leaves the grid empty until a month selection below fills it.
 			DisplayMedicineNoteDataList(new List<MedicineNoteDetailData>());
 
@@ -160,6 +173,13 @@
 			// The SelectedIndexChanged handler is attached in InitializeComponent, so this runs it
 			// once with the still-empty DataList before any grid columns exist.
 			comboBox1.SelectedIndex = 0;
+
+			// 医療機関コンボ
+			hospitalComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			hospitalComboBox.Items.Add("（すべて）");
+			// Runs the same handler, which needs a month selection, so this must come after the
+			// month combo is set.
+			hospitalComboBox.SelectedIndex = 0;
 
 			// お薬情報一覧
 			CustomDataGridView1.SetMinRowsCount(4);
@@ -517,19 +537,24 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Keys are month integers as strings, or 0 for all; each record matches when the
-			// integer from 西暦YM_Int for its DosageDate equals the key.
+			// Shared by the month and hospital combos. Keys are month integers as strings, or 0 for
+			// all; a record matches the month when the integer from 西暦YM_Int for its DosageDate
+			// equals the key.
 			int setYm = int.Parse(((cComboData)comboBox1.Items[comboBox1.SelectedIndex]).内部キー);
-			if (setYm == 0) DisplayMedicineNoteDataList(DataList);
+
+			// Null means no hospital filter: the all item at index 0, or nothing selected yet.
+			string hospitalName = null;
+			if (0 < hospitalComboBox.SelectedIndex) hospitalName = (string)hospitalComboBox.SelectedItem;
+
+			if ((setYm == 0) && (hospitalName == null)) DisplayMedicineNoteDataList(DataList);
 			else
 			{
 				var rDataList = new List<MedicineNoteDetailData>();
 				foreach (MedicineNoteDetailData mNoteData in DataList)
 				{
-					if (fc.d日付関係.西暦YM_Int(mNoteData.DosageDate) == setYm)
-					{
-						rDataList.Add(mNoteData);
-					}
+					if ((setYm != 0) && (fc.d日付関係.西暦YM_Int(mNoteData.DosageDate) != setYm)) continue;
+					if ((hospitalName != null) && (!hospitalName.Equals(mNoteData.GetHospitalName()))) continue;
+					rDataList.Add(mNoteData);
 				}
 				DisplayMedicineNoteDataList(rDataList);
 			}
@@ -556,6 +581,8 @@
 			this.CustomDataGridView1 = new CustomDataGridView();
 			this.closeButton = new Button();
 			this.comboBox1 = new ComboBox();
+			this.hospitalComboBox = new ComboBox();
+			this.hospitalLabel = new Label();
 			this.label1 = new Label();
 			this.pictureBox1 = new PictureBox();
 			this.pictureBox2 = new PictureBox();
@@ -644,6 +671,25 @@
 			this.label1.TabIndex = 8;
 			this.label1.Text = "調剤年月";
 			// 
+			// hospitalComboBox
+			// 
+			this.hospitalComboBox.DropDownWidth = 300;
+			this.hospitalComboBox.FormattingEnabled = true;
+			this.hospitalComboBox.Location = new Point(275, 81);
+			this.hospitalComboBox.Name = "hospitalComboBox";
+			this.hospitalComboBox.Size = new Size(200, 20);
+			this.hospitalComboBox.TabIndex = 27;
+			this.hospitalComboBox.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+			// 
+			// hospitalLabel
+			// 
+			this.hospitalLabel.AutoSize = true;
+			this.hospitalLabel.Location = new Point(205, 86);
+			this.hospitalLabel.Name = "hospitalLabel";
+			this.hospitalLabel.Size = new Size(65, 12);
+			this.hospitalLabel.TabIndex = 28;
+			this.hospitalLabel.Text = "医療機関名";
+			// 
 			// pictureBox1
 			// 
 			this.pictureBox1.Image = Properties.Resources.ネームプレート_1_利用者;
@@ -805,6 +851,8 @@
 			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.hospitalLabel);
+			this.Controls.Add(this.hospitalComboBox);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.CustomDataGridView1);
